The delayed export catalog can produce parts that break composition in two cases. Any given type that inherits a delayed contract gets a part definition, even when it is an interface, an abstract class, a value type or an open generic, none of which MEF can create. And a class that already exports the same contract itself, through an explicit Export or an InheritedExport, gets a second identical export, so single imports of that contract see two matches. The catalog should add only creatable parts and no export that already exists.

The constructor turns every given type into a part definition when it is non-null, is not already in the inner catalog, and has at least one validated delayed contract. After that, `AddDelayedExports` adds one export per delayed contract to every part, on top of whatever `definition.ExportDefinitions` already holds. Neither step asks whether the result makes sense as a MEF part.

The first gap is in the type filter. `GetDelayedContracts` reads `type.GetInterfaces()` and the direct base type. An interface that extends an attributed interface, an abstract base class, a struct that implements the contract, or an open generic class can all pass that test. The only guard is `CompileTimeValidate`, and it probably does not reject all of these; I still have to check that. When the list comes from `GetLoadableTypes`, which is how the assembly-based callers fill it, every such type in the assembly is offered. An `AssemblyCatalog` skips abstract types, so an abstract `WidgetBase : IWidgetService` is not a known type. Today it is wrapped by `AttributedModelServices.CreatePartDefinition` and exported, and the failure appears only when an importer tries to create it. With the fix, a small predicate admits only non-abstract classes without open generic parameters: `IsClass`, `!IsAbstract`, `!ContainsGenericParameters`. Interfaces and static classes are abstract, and value types are not classes, so the three checks cover every case above. I keep the check on the added types only. Parts that the inner catalog produced were already judged by MEF's own rules, and I do not want to second-guess those.

The second gap is duplication. Take `Widget : IWidgetService` with `[Export(typeof(IWidgetService))]`, where `IWidgetService` carries the delayed attribute for itself. The catalog already holds a type-level export named after `IWidgetService`, with the type identity of `IWidgetService`. Today `AddDelayedExports` finds one contract, builds a second export with the same name and identity, and returns a rebuilt part with two. An `[Import] IWidgetService` then meets two exports from one part and fails with a cardinality mismatch, while an `ImportMany` gets the same object twice. With the fix, that contract is removed from `contracts`, the count drops to zero, and the original definition object comes back untouched, as it does for parts without delayed contracts.

For what counts as "already exported", I match on both the contract name and the `ExportTypeIdentity` metadata, compared ordinally, because that pair is what a by-type import uses. An export under the same name but without identity metadata does not satisfy a by-type import, so the delayed export is still needed there. I also require the existing export to sit on the type itself, checked through `ReflectionModelServices.GetExportingMember` and a member type of `TypeInfo` or `NestedType`. A property or method that exports the same contract hands out a different object, so the class itself still needs its delayed export. All parts here are reflection parts, since the constructor already calls `GetPartType` on each one, so `GetExportingMember` is safe to call.

I considered deduplicating after building the new list, by dropping whole export definitions that compare equal. Export definitions have no value equality, and the metadata of the original exports is lazy, so a targeted check per contract is simpler and easier to read.

Contracts that are not yet exported behave exactly as before. Two new contracts on one class still give two more exports. A class with one explicit and one new contract now gets just one extra export. Several comments go stale and need updating: the file header, the comment on the constructor filter, the early-return comment and the comment on the new exports.

The callers keep working. The registry's single-type path passes a `TypeCatalog(type)` together with that same type. That type may be missing from the `TypeCatalog`, so both checks can affect it. The assembly paths get fewer added parts and never a broken one.

Tests should cover several cases. An abstract class, an interface and an open generic that inherit a delayed contract should produce no part. A class with an explicit export of its delayed contract should keep exactly one export for it, and should be the same definition object. A class whose contract is exported only through a property should still get the type-level export. Two delayed contracts, one already exported, should give exactly one new export.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MEF catalog so that types inheriting DelayedExportTypeAttribute get their contracts
  * exported at run time. The constructor takes the inner catalog's parts, adds a part definition
- * for each given type the catalog lacked that has such contracts, then passes every part through
- * AddDelayedExports, which rebuilds any part with delayed contracts to carry one extra export per
- * contract. GetLoadableTypes can supply the type list from an assembly.
+ * for each given creatable type the catalog lacked that has such contracts, then passes every part
+ * through AddDelayedExports, which rebuilds any part with delayed contracts to carry one extra
+ * export per contract the type does not already export. GetLoadableTypes can supply the type list
+ * from an assembly.
  */
 namespace PelveNex.Extensibility.Catalog
 {
@@ -32,9 +33,9 @@
             // Materialized once so the inner catalog's parts are enumerated a single time.
             var definitions = catalog.Parts.ToList();
             var knownTypes = new HashSet<Type>(definitions.Select(d => ReflectionModelServices.GetPartType(d).Value));
-            // Null types and types without a validated delayed contract are skipped, and a type
-            // already in the catalog is not defined twice.
-            var added = types.Where(t => t != null && !knownTypes.Contains(t) && GetDelayedContracts(t).Any())
+            // Null types, types MEF cannot create and types without a validated delayed contract
+            // are skipped, and a type already in the catalog is not defined twice.
+            var added = types.Where(t => t != null && !knownTypes.Contains(t) && IsCreatable(t) && GetDelayedContracts(t).Any())
                              .Select(t => AttributedModelServices.CreatePartDefinition(t, null));
             // Built once here: Parts returns this list, so later changes to the inner catalog are
             // not seen.
@@ -59,6 +60,14 @@
             }
         }
 
+        private static bool IsCreatable(Type type)
+        {
+            // Interfaces, abstract classes, value types and open generic definitions inherit a
+            // delayed contract as well, but MEF cannot create them as parts, so a definition for
+            // them would only fail once an import is satisfied.
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
         private static IEnumerable<Type> GetDelayedContracts(Type type)
         {
             // All interfaces, including inherited ones, are read, but only the direct base class;
@@ -74,16 +83,19 @@
         private static ComposablePartDefinition AddDelayedExports(ComposablePartDefinition definition)
         {
             var partType = ReflectionModelServices.GetPartType(definition);
-            var contracts = GetDelayedContracts(partType.Value).ToList();
+            var contracts = GetDelayedContracts(partType.Value)
+                .Where(contract => !IsExportedByType(definition, contract))
+                .ToList();
             if (contracts.Count == 0)
             {
-                // A part without delayed contracts keeps its original definition object.
+                // A part without delayed contracts, or whose type already exports each of them,
+                // keeps its original definition object.
                 return definition;
             }
 
-            // The new exports are added to the existing ones; for example two contracts on one
-            // class give two more exports, each with the contract's type identity so imports by
-            // type match.
+            // The new exports are added to the existing ones; for example two contracts not yet
+            // exported by the class give two more exports, each with the contract's type identity
+            // so imports by type match.
             var exports = definition.ExportDefinitions.Concat(contracts.Select(contract =>
                 ReflectionModelServices.CreateExportDefinition(
                     new LazyMemberInfo(partType.Value),
@@ -103,5 +115,32 @@
                 new Lazy<IDictionary<string, object>>(() => definition.Metadata),
                 null);
         }
+
+        private static bool IsExportedByType(ComposablePartDefinition definition, Type contract)
+        {
+            // An explicit export on the class or an inherited export on the contract already
+            // exports the type itself; a second export with the same name and identity would give
+            // single imports of the contract two matches. Exports from properties, fields or
+            // methods hand out other objects and do not count.
+            var contractName = AttributedModelServices.GetContractName(contract);
+            var typeIdentity = AttributedModelServices.GetTypeIdentity(contract);
+            return definition.ExportDefinitions.Any(export =>
+            {
+                if (!string.Equals(export.ContractName, contractName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                var member = ReflectionModelServices.GetExportingMember(export);
+                if (member.MemberType != MemberTypes.TypeInfo && member.MemberType != MemberTypes.NestedType)
+                {
+                    return false;
+                }
+
+                object identity;
+                return export.Metadata.TryGetValue(CompositionConstants.ExportTypeIdentityMetadataName, out identity)
+                    && string.Equals(identity as string, typeIdentity, StringComparison.Ordinal);
+            });
+        }
     }
 }
